The end-summary popup can only be driven by methods that have the position baked into their names. There are twelve for the six location markers and seven for the benefit pack, so anyone holding a number has to write their own switch over them. The event strings are also typed out twice, once in States and once in each method. We want to set a marker, a run of markers counted from the first, or the benefit pack by number, with out-of-range numbers rejected. Each event name should live in one place. Existing methods must keep sending the same events.

The popup exposes its scene events as one parameterless method each. For the location markers that means twelve methods, Location6_Off through Location1_On. For the benefit pack it means seven, BenefitPack_Benefit0 through BenefitPack_Benefit6. This works well when a sequence already knows, at the time it is written, which marker it wants. It works badly when the position is a value, because a method name cannot be computed from an int without a switch.

A summary screen is a place where positions probably do arrive as values, for example a number of reached markers or a number of benefits. With the present surface, a caller with the value 4 that wants markers 1 to 4 on must pick Location1_On to Location4_On, and then also remember Location5_Off and Location6_Off. If it forgets the last two, those markers keep whatever state they had. That mapping belongs in the popup, because the popup owns both the nodes and the event names.

The second weakness is the duplicated strings. The States class holds "show", "hide", "off", "on", "up" and the benefit names, and every event method sends its own literal with the same text. The comment at the top of the file admits the consequence: renaming a scene state means changing both. A mistake in one literal would still compile, and the constant would then describe an event that nobody sends. Since I am adding number-based entry points that need these names as well, a third copy would make this worse, so the constants become the only source.

For the markers I add SetLocationState, which takes a number and a bool and sends States.On or States.Off to the matching node. The number is the one in the node id, so it starts at 1. A zero-based index would be more usual in C#, but here it would make index 5 mean location_6, right next to a method called Location6_On. Matching the existing names is the less surprising choice.

The node itself comes from GetLocation, a private switch over the six _location_N fields. I considered an array filled once during InitializeComponents, which would be shorter. An array is a second set of references, though, and it would go stale if anything assigned one of the fields later. The switch reads the field at the time of the call, exactly as the present methods do, and it needs no new ordering rule during initialization.

SetLocationsOnUpTo builds on that and handles the whole row. It goes through the numbers 1 to LocationCount and passes number <= count as the state. Every marker therefore receives an event, including those that should be off, so the outcome does not depend on which markers were lit before. For a count of 4, markers 1, 2, 3 and 4 get "on", while 5 and 6 get "off". A count of 0 sends "off" to all six, and a count of 6 sends "on" to all six.

The benefit pack is different, because it is one node with seven states rather than several nodes with two. SetBenefitPackState therefore takes an index from 0 to 6 and looks up the event in BenefitPackStates, an array built from States.Benefit0 to States.Benefit6. I could have concatenated "benefit_" with the index, but that would bring back a spelling of the names outside States. The array keeps the constants authoritative, and its Length gives the upper bound.

Out-of-range input needs a decision, since a parameter allows values that the method names never could. I throw ArgumentOutOfRangeException instead of clamping. A request for marker 7 is a caller error, and clamping it to 6 would light the wrong marker without a trace. SetLocationsOnUpTo checks its count before the loop, so a count of 7 or -1 fails before any marker has received an event. LocationCount is public, so a caller that wants to clamp can do it deliberately against that bound.

The existing methods all stay, with the same names and signatures, because sequences probably call them and the popup implements IInfinityChallengeEndSummaryPopup. They become one-line forwards. Location3_Off, for instance, sends the literal "off" to _location_3 today. Afterwards it calls SetLocationState(3, false), which resolves to _location_3 and sends States.Off, whose value is "off". In the same way, BenefitPack_Benefit6 still sends "benefit_6" to _benefitPack.

The one real risk in the forwards is a swapped number or flag. The location methods stand in the order 6, 5, 3, 4, 2, 1, with 3 before 4, so someone assuming a descending sequence could easily cross two of them. I keep that order and match each number to its method name. Because the bodies are now a single line, the name and the argument stand next to each other and a mismatch is easy to spot.

Calling an event method too early should fail the same way as now. InitializeComponents has to run first, and before that the node fields are presumably null. GetLocation returns that null, and reading StateMachine on it throws NullReferenceException, which is what the direct field access does today. A valid number used too early therefore does not turn into a misleading range error.

The show, hide and close-button methods gain no parameters, because each of them has a single target and a single event. They only switch from the literals to States.Show, States.Hide and States.Up. Leaving them alone would keep the duplication alive for three names and make the updated comments untrue. Both comments that describe the duplicated literals have to change, namely the one at the top of the file and the summary on States.

I leave the interface alone, since it is defined elsewhere and extending it would oblige any other implementer to follow. The number-based methods are therefore reachable only through the concrete class for now. I also do not connect them to InitializeData. Which summary figure should light the markers, or choose a pack state, is a design decision that this code does not settle, and guessing would change what players see.

A test should record the events sent to each node. It should pin down that every existing method still sends its present string to its present node, which also catches a crossed number in the forwards. For the new methods, counts of 0, 4 and 6 cover both ends and the middle of the row, and pack indices 0 and 6 cover the array bounds. Marker numbers 0 and 7, counts -1 and 7, and pack indices -1 and 7 should all throw ArgumentOutOfRangeException, and no node should have received an event.

@@ -3,9 +3,10 @@
  * count and the total coins won, and gives sequences one method per state-machine event for the
  * popup root, its six location markers, the close button and the benefit pack.
  * InitializeComponents looks up every node by id beneath the popup root, so it has to run before
- * InitializeData or any event method touches those fields. Each event method sends a fixed literal
- * string, and the States constants hold the same names, so renaming a scene state means changing
- * both.
+ * InitializeData or any event method touches those fields. Every event name is taken from the
+ * States constants, so a renamed scene state is changed there only. The location markers and the
+ * benefit pack can also be set by number, and the methods with a number in their name forward to
+ * those.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// These are the event names the scene state machines react to. The methods below send
-        /// identical literals rather than these constants.
+        /// these constants, so each name is spelled out only here.
         /// </summary>
         public static class States
         {
@@ -68,6 +69,22 @@
         /// The popup asks for landscape layout even when the device is held in portrait.
         /// </summary>
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Landscape;
+
+        /// <summary>
+        /// The location markers are numbered from 1 to this value, as in their node ids.
+        /// </summary>
+        public const int LocationCount = 6;
+
+        private static readonly string[] BenefitPackStates =
+        {
+            States.Benefit0,
+            States.Benefit1,
+            States.Benefit2,
+            States.Benefit3,
+            States.Benefit4,
+            States.Benefit5,
+            States.Benefit6
+        };
 
         private readonly IUiControlFactory _uiControlFactory;
         private readonly System.Collections.Generic.List<CollectiblesBenefitUiControl> _potsInHolders = new System.Collections.Generic.List<CollectiblesBenefitUiControl>();
@@ -142,7 +159,7 @@
         /// </summary>
         public void PuzzleInfinityEndSummaryPopup_Show()
         {
-            _puzzleInfinityEndSummaryPopup.StateMachine.SendEvent("show");
+            _puzzleInfinityEndSummaryPopup.StateMachine.SendEvent(States.Show);
         }
 
         /// <summary>
@@ -151,71 +168,75 @@
         /// </summary>
         public void PuzzleInfinityEndSummaryPopup_Hide()
         {
-            _puzzleInfinityEndSummaryPopup.StateMachine.SendEvent("hide");
+            _puzzleInfinityEndSummaryPopup.StateMachine.SendEvent(States.Hide);
         }
 
         /// <summary>
         /// Each LocationN_Off and LocationN_On pair sends "off" or "on" to the separate marker node
         /// with id location_N, so one marker changes without affecting the others.
         /// </summary>
-        public void Location6_Off()
-        {
-            _location_6.StateMachine.SendEvent("off");
-        }
-
-        public void Location6_On()
-        {
-            _location_6.StateMachine.SendEvent("on");
-        }
-
-        public void Location5_Off()
-        {
-            _location_5.StateMachine.SendEvent("off");
-        }
-
-        public void Location5_On()
-        {
-            _location_5.StateMachine.SendEvent("on");
-        }
-
-        public void Location3_Off()
-        {
-            _location_3.StateMachine.SendEvent("off");
-        }
-
-        public void Location3_On()
-        {
-            _location_3.StateMachine.SendEvent("on");
-        }
-
-        public void Location4_Off()
-        {
-            _location_4.StateMachine.SendEvent("off");
-        }
-
-        public void Location4_On()
-        {
-            _location_4.StateMachine.SendEvent("on");
-        }
-
-        public void Location2_Off()
-        {
-            _location_2.StateMachine.SendEvent("off");
-        }
-
-        public void Location2_On()
-        {
-            _location_2.StateMachine.SendEvent("on");
-        }
-
-        public void Location1_Off()
-        {
-            _location_1.StateMachine.SendEvent("off");
-        }
-
-        public void Location1_On()
-        {
-            _location_1.StateMachine.SendEvent("on");
+        public void Location6_Off() => SetLocationState(6, false);
+
+        public void Location6_On() => SetLocationState(6, true);
+
+        public void Location5_Off() => SetLocationState(5, false);
+
+        public void Location5_On() => SetLocationState(5, true);
+
+        public void Location3_Off() => SetLocationState(3, false);
+
+        public void Location3_On() => SetLocationState(3, true);
+
+        public void Location4_Off() => SetLocationState(4, false);
+
+        public void Location4_On() => SetLocationState(4, true);
+
+        public void Location2_Off() => SetLocationState(2, false);
+
+        public void Location2_On() => SetLocationState(2, true);
+
+        public void Location1_Off() => SetLocationState(1, false);
+
+        public void Location1_On() => SetLocationState(1, true);
+
+        /// <summary>
+        /// Sends "on" or "off" to the marker with the given number, from 1 to LocationCount.
+        /// </summary>
+        public void SetLocationState(int number, bool isOn)
+        {
+            GetLocation(number).StateMachine.SendEvent(isOn ? States.On : States.Off);
+        }
+
+        /// <summary>
+        /// Sends "on" to the markers from 1 to count and "off" to all others, so the result does
+        /// not depend on which markers were on before. A count of 0 turns every marker off.
+        /// </summary>
+        public void SetLocationsOnUpTo(int count)
+        {
+            if (count < 0 || count > LocationCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be from 0 to " + LocationCount + ".");
+            }
+
+            for (int number = 1; number <= LocationCount; number++)
+            {
+                SetLocationState(number, number <= count);
+            }
+        }
+
+        private ControlNode GetLocation(int number)
+        {
+            switch (number)
+            {
+                case 1: return _location_1;
+                case 2: return _location_2;
+                case 3: return _location_3;
+                case 4: return _location_4;
+                case 5: return _location_5;
+                case 6: return _location_6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The location number must be from 1 to " + LocationCount + ".");
+            }
         }
 
         /// <summary>
@@ -224,7 +245,7 @@
         /// </summary>
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent("up");
+            _closeBtn.StateMachine.SendEvent(States.Up);
         }
 
         /// <summary>
@@ -232,39 +253,31 @@
         /// _benefitPack state machine. Unlike the location methods, they pick among states of one
         /// node instead of toggling separate nodes.
         /// </summary>
-        public void BenefitPack_Benefit0()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_0");
-        }
-
-        public void BenefitPack_Benefit1()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_1");
-        }
-
-        public void BenefitPack_Benefit2()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_2");
-        }
-
-        public void BenefitPack_Benefit3()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_3");
-        }
-
-        public void BenefitPack_Benefit4()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_4");
-        }
-
-        public void BenefitPack_Benefit5()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_5");
-        }
-
-        public void BenefitPack_Benefit6()
-        {
-            _benefitPack.StateMachine.SendEvent("benefit_6");
+        public void BenefitPack_Benefit0() => SetBenefitPackState(0);
+
+        public void BenefitPack_Benefit1() => SetBenefitPackState(1);
+
+        public void BenefitPack_Benefit2() => SetBenefitPackState(2);
+
+        public void BenefitPack_Benefit3() => SetBenefitPackState(3);
+
+        public void BenefitPack_Benefit4() => SetBenefitPackState(4);
+
+        public void BenefitPack_Benefit5() => SetBenefitPackState(5);
+
+        public void BenefitPack_Benefit6() => SetBenefitPackState(6);
+
+        /// <summary>
+        /// Sends the benefit event with the given index, from 0 to 6, to the benefit pack.
+        /// </summary>
+        public void SetBenefitPackState(int index)
+        {
+            if (index < 0 || index >= BenefitPackStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The benefit index must be from 0 to " + (BenefitPackStates.Length - 1) + ".");
+            }
+
+            _benefitPack.StateMachine.SendEvent(BenefitPackStates[index]);
         }
 
         /// <summary>
